"Update all" for Steam updates is enabled as soon as one pending server can update, yet a run also takes the pending servers that cannot, and the button counts them too. A run should cover only servers able to update at that moment, the button should show that number, and the closing summary should say how many were skipped, so the user knows what still needs attention.

The enabled state of the button and the work behind it follow different rules. RebuildOperationsCenter enables UpdateAllSteamUpdatesButton when no run is in progress and any card in steamUpdateCards has CanUpdate set. The click handler builds its own array from cards with a non-empty SteamUpdateNotice and an undismissed alert, and never looks at CanUpdate. One eligible server is therefore enough to start a run over all of them. The label repeats the mismatch, because it prints steamUpdateCards.Length.

Take three pending cards, two with CanUpdate true and one with it false. Today the button reads "Update all (3)", is enabled, and the handler's array holds all three. The ineligible one then probably goes through the same update routine as the others, and either ends up among the failures or is updated when its own state says it should not be. With the new rule the button reads "Update all (2)", the array holds two cards and one is counted as skipped. If both succeed, the summary is "Steam update check complete · 2 updated · 0 could not be updated · 1 skipped (cannot update now)", shown as Success.

I could instead enable the button only when every pending card can update, but then one blocked server would hold back all the others. Checking CanUpdate inside the loop is another option, but it would mix a skip decision with the failure handling, and the early return on an empty array would no longer catch every case where there is nothing to do. Deciding eligibility once, when the snapshot is taken, keeps the run's scope fixed and makes the skipped number a plain subtraction. A card whose eligibility changes midway is still attempted, as it is now.

Skipped cards should not turn the result into a Warning: nothing was tried on them, so nothing failed, and the text already names them. The extra part appears only when the number is above zero, so a run in which every pending card is eligible keeps today's wording exactly. The visibility rule stays tied to pending cards, since the panel lists those. With two pending and one eligible, the button is still shown and reads "Update all (1)". With none eligible it reads "Update all (0)" and is disabled, and a click that arrives before the button catches up returns without starting anything.

The comment above the handler's filter says it matches the attention panel, which stops being the whole truth, so it has to change too. Tests should pin the mixed case: only eligible cards are attempted, the label matches that number, and the skipped part of the summary is present. A second case with every card eligible should pin the unchanged message, and a third, with one failure and one skip, should still give a Warning. I still have to check that CanUpdate is refreshed before each rebuild, though the enabled state already relies on that.

@@ -55,12 +55,17 @@
 
     private async void UpdateAllSteamUpdatesButton_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the same filter as the Steam attention panel in RebuildOperationsCenter. ToArray
-        // snapshots the cards so that refreshes triggered by DismissAlertsAsync during the loop do
-        // not change the sequence being iterated.
-        var cards = _serverCards
+        // Uses the same filter as the Steam attention panel in RebuildOperationsCenter.
+        var pendingCards = _serverCards
             .Where(card => card.SteamUpdateNotice.Length > 0 && !_alertDismissals.IsDismissed(card.SteamUpdateAlertKey))
             .ToArray();
+        // Only cards that can update now take part in the run; the others are reported as skipped
+        // and keep their alert. ToArray snapshots the cards so that refreshes triggered by
+        // DismissAlertsAsync during the loop do not change the sequence being iterated.
+        var cards = pendingCards
+            .Where(card => card.CanUpdate)
+            .ToArray();
+        var skipped = pendingCards.Length - cards.Length;
         if (cards.Length == 0)
         {
             return;
@@ -102,9 +107,16 @@
 
             // Example: three cards, one with no profile, one installed and one returning false
             // give "1 updated · 1 could not be updated" as a Warning. Success is used only when
-            // nothing failed.
+            // nothing failed. Skipped cards are mentioned only when there are any, and they do not
+            // count as failures.
+            var summary = $"Steam update check complete · {updated} updated · {failed} could not be updated";
+            if (skipped > 0)
+            {
+                summary += $" · {skipped} skipped (cannot update now)";
+            }
+
             SetFeedback(
-                $"Steam update check complete · {updated} updated · {failed} could not be updated",
+                summary,
                 failed == 0 ? FeedbackKind.Success : FeedbackKind.Warning);
         }
         finally
@@ -242,12 +254,14 @@
             .ToArray();
         SteamUpdateAttentionItemsControl.ItemsSource = steamUpdateCards;
         SteamUpdateAttentionPanel.Visibility = steamUpdateCards.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        UpdateAllSteamUpdatesButton.Content = $"Update all ({steamUpdateCards.Length})";
+        // The label counts only the cards a run would take, so it can be lower than the number of
+        // cards in the panel.
+        var updatableSteamCardCount = steamUpdateCards.Count(card => card.CanUpdate);
+        UpdateAllSteamUpdatesButton.Content = $"Update all ({updatableSteamCardCount})";
         // The button appears only with two or more pending Steam updates, and it is enabled only
         // when no run is in progress and at least one card can update.
         UpdateAllSteamUpdatesButton.Visibility = steamUpdateCards.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
-        UpdateAllSteamUpdatesButton.IsEnabled =
-            !_updateAllRunning && steamUpdateCards.Any(card => card.CanUpdate);
+        UpdateAllSteamUpdatesButton.IsEnabled = !_updateAllRunning && updatableSteamCardCount > 0;
 
         var portalNotice = OperationsCenterPresentationRules.PortalUpdateNotice(_portalOperationsStatus, _portalOperationsBusy);
         // A dismissed notice is treated as absent, which hides the panel, disables the button and
